The hero list component spells out the same logic several times. The rule for which heroes belong in the list exists in two places that must agree, marking an item as selected is written twice, and the whole click behaviour sits deeply nested inside the code that builds the items. Picking the first playable hero also keeps walking the list after it has found one. Please simplify this so each rule lives in one place and the click flow reads on its own. What players and calling screens get must stay exactly as it is.

The component works on a simple assumption: the item at a given index stands for the hero at that index in the filtered result of HeroesManager.GetItems. Both UpdateHeroView and ClickOnFirstAvailable depend on it, and each writes the filter x.info.clientId > 0 for itself. If somebody changes one and forgets the other, the list shows one set of heroes while the automatic click reasons about another, and nothing in the compiler objects.

The first step is therefore to give that filter one home. A small private static method, GetListedHeroes, returns the filtered array, and both methods call it. I do not cache the array in a field. Today each call asks HeroesManager afresh, and holding on to a result would raise the question of when it goes stale, which is a different change from the one wanted here.

The second repetition is the highlight. While rebuilding, the component sets previousIndex and calls SetSelectedState(true) on the item; in DoSelectHero it does the same two things in the opposite order. They belong together, because previousIndex is what later tells DoSelectHero which item to switch off. I put the pair in HighlightItem, so the index and the visual state cannot be updated separately by mistake.

Settling on one order means the rebuild path now marks the item first and records the index second. previousIndex is a private field, so the item has no direct way to read it during SetSelectedState, and once both statements have run the result is identical. Switching off the old item stays in DoSelectHero, since a rebuild does not do that today. It would be wrong to fold it into the shared method and quietly give the rebuild path an extra step.

For the same reason HighlightItem does not call onChange. The rebuild marks the current hero without announcing it, whereas DoSelectHero reports the hero afterwards. MpRatingComponent passes profile.heroClientId to SetInfo after it sets its callbacks, so a notification at that point would reach it as if the player had chosen a hero. Keeping the onChange call only in DoSelectHero preserves that distinction.

The largest readability problem is the click handler. It is a lambda inside the item-building lambda, with another lambda for the offer result inside it, so the actual decision sits many levels deep. I move the body into DoClickHero and leave a single call in SetCallback. The handler depends on profile, index, heroItem, selectedId and offerAvailable, and passing them as parameters makes those dependencies plain.

It matters that offerAvailable is passed in and not looked up again inside DoClickHero. The present handler uses the captured value, the same one handed to item.SetInfo. Asking OffersManager at click time would look tidier and shorten the parameter list, but it could make the click disagree with what the item was drawn with. The same goes for selectedId: a successful offer rebuilds the list with the value that was in force when the item was built.

Inside the handler, the two nested conditions become one: the offer opens when offerAvailable is true and the profile either has no entry for the hero or has one that cannot be played. The lookup through profile.GetHeroItem stays ahead of the condition, as it is today, and OffersManager.currentInput is still filled in before any branch is taken. CanPlay is still reached only when the offer is available and an entry exists.

Take a click on item 2 with offerAvailable true and no profile entry for its hero. Under the present lines, clicked and clickedHero are recorded, profileHero is null, the HeroUnlockNow offer is activated and the handler returns without selecting. DoClickHero does the same. With offerAvailable false and the same missing entry, both versions skip the offer and go on to DoSelectHero with index 2.

It is tempting to share one playable check between DoClickHero and ClickOnFirstAvailable, because their conditions are opposites of each other. They look the hero up differently, though: one passes heroItem.info to GetHeroItem and the other passes the clientId. The two overloads are probably equivalent, but that still has to be checked in the profile implementations, so I leave each lookup as it is.

ClickOnFirstAvailable is the other awkward piece. It uses ForEach with a captured found flag, and since the flag is tested last, it still looks up every remaining hero and asks CanPlay of any entry it finds after the click has happened. What it really computes is one index with a default of 0. A plain loop over the heroes with a break says that directly, and a single Click follows it.

For heroes that are locked, playable, playable, the present code skips index 0, clicks item 1, sets found, and then still examines index 2 before rejecting it. The new loop sets clickIndex to 1 and stops, then clicks item 1. If all three are locked, found stays false and item 0 is clicked today; in the new form clickIndex keeps its initial 0 and the same item is clicked.

The loop reaches the item through GetItem with the hero's index, which is the mapping the highlight code already trusts. It needs the list to have been built first, but so does the current fallback, which fetches item 0 with no check. The method's comment talks about the visiting order of ForEach, which stops being true, so it has to describe the shared index instead. HeroChooserScreen calls this method with a profile, and its signature is untouched.

A test should pin down the choice of index for a mixed list and for one with nothing playable, with exactly one click in each case. It should also check that a rebuild with a matching selectedId highlights the item without firing onChange, and that clicking a locked hero while the offer is available activates the offer and does not select. A successful offer result should rebuild with the same selectedId, and a failed one should do nothing further.

@@ -86,7 +86,7 @@
 
         public void UpdateHeroView(IProfile profile, int selectedId)
         {
-            var heroes = HeroesManager.GetItems(x => x.info.clientId > 0);
+            var heroes = GetListedHeroes();
             
             this.SetItems<HeroesChooserItemComponent>(heroes.Length, (item, index) =>
             {
@@ -103,76 +103,70 @@
                 // A click callback is attached only when SetInfo returns true.
                 if (item.SetInfo(profile, heroItem, alwaysOpened: false, offerAvailable) == true)
                 {
-                    item.SetCallback(() =>
-                    {
-                        // Records the click and hero in OffersManager.currentInput before any
-                        // branch runs.
-                        OffersManager.currentInput.clicked = true;
-                        OffersManager.currentInput.clickedHero = heroItem.info;
-
-                        var profileHero = profile.GetHeroItem(heroItem.info);
-
-                        if (offerAvailable == true)
-                        {
-                            // A hero is locked when the profile lacks it or it cannot be played. A
-                            // successful offer rebuilds the list with the same selectedId; either
-                            // way the click does not select the hero.
-                            if (profileHero == null || profileHero.CanPlay() == false)
-                            {
-                                OffersManager.Activate(OffersManager.WindowType.HeroUnlockNow,
-                                    result =>
-                                    {
-                                        if (result == true)
-                                        {
-                                            this.UpdateHeroView(profile, selectedId);
-                                        }
-                                    });
-                                
-                                return;
-                            }
-                        }
-
-                        this.DoSelectHero(index, heroItem);
-                    });
+                    item.SetCallback(() => this.DoClickHero(profile, index, heroItem, selectedId, offerAvailable));
                 }
 
                 // Marks the selection directly without calling DoSelectHero, so onChange does not
                 // fire during a rebuild.
                 if (heroItem.info.clientId == selectedId)
                 {
-                    this.previousIndex = index;
-                    this.GetItem<HeroesChooserItemComponent>(index).SetSelectedState(true);
+                    this.HighlightItem(index);
                 }
             });
         }
 
         /// <summary>
-        /// Relies on ForEach visiting items in the same order as GetItems returns heroes. For
-        /// heroes locked, playable, playable, only item 1 is clicked; if none is playable, item 0
-        /// is clicked.
+        /// Handles a click on a list item. selectedId and offerAvailable are the values the item
+        /// was built with.
+        /// </summary>
+        private void DoClickHero(IProfile profile, int index, HeroesManager.HeroItem heroItem, int selectedId, bool offerAvailable)
+        {
+            // Records the click and hero in OffersManager.currentInput before any branch runs.
+            OffersManager.currentInput.clicked = true;
+            OffersManager.currentInput.clickedHero = heroItem.info;
+
+            var profileHero = profile.GetHeroItem(heroItem.info);
+
+            // A hero is locked when the profile lacks it or it cannot be played. A successful offer
+            // rebuilds the list with the same selectedId; either way the click does not select the
+            // hero.
+            if (offerAvailable == true && (profileHero == null || profileHero.CanPlay() == false))
+            {
+                OffersManager.Activate(OffersManager.WindowType.HeroUnlockNow, result =>
+                {
+                    if (result == true)
+                    {
+                        this.UpdateHeroView(profile, selectedId);
+                    }
+                });
+
+                return;
+            }
+
+            this.DoSelectHero(index, heroItem);
+        }
+
+        /// <summary>
+        /// Relies on each item having the same index as its hero in GetListedHeroes. For heroes
+        /// locked, playable, playable, only item 1 is clicked; if none is playable, item 0 is
+        /// clicked.
         /// </summary>
         public void ClickOnFirstAvailable(IProfile profile)
         {
-            var found = false;
-            var heroes = HeroesManager.GetItems(x => x.info.clientId > 0);
-            this.ForEach<HeroesChooserItemComponent>((item, index) =>
-            {
-                var heroItem = heroes[index];
-            
-                var profileHero = profile.GetHeroItem(heroItem.info.clientId);
-
-                if (profileHero != null && profileHero.CanPlay() && found == false)
-                {
-                    item.Click();
-                    
-                    found = true;
+            var heroes = GetListedHeroes();
+            var clickIndex = 0;
+            for (var i = 0; i < heroes.Length; ++i)
+            {
+                var profileHero = profile.GetHeroItem(heroes[i].info.clientId);
+
+                if (profileHero != null && profileHero.CanPlay())
+                {
+                    clickIndex = i;
+                    break;
                 }
-            });
-
-            if (found == false)
-            {
-                this.GetItem<HeroesChooserItemComponent>(0).Click();
-            }
+            }
+
+            this.GetItem<HeroesChooserItemComponent>(clickIndex).Click();
         }
 
         /// <summary>
@@ -191,9 +185,7 @@
                 this.GetItem<HeroesChooserItemComponent>(this.previousIndex).SetSelectedState(false);
             }
             
-            this.GetItem<HeroesChooserItemComponent>(index).SetSelectedState(true);
-
-            this.previousIndex = index;
+            this.HighlightItem(index);
 
             if (this.onChange != null) this.onChange(heroItem);
         }
@@ -208,5 +200,22 @@
             this.onClose = onClose;
             this.onChange = onChange;
         }
+
+        /// <summary>
+        /// Marks the item as selected and remembers its index. Does not fire onChange.
+        /// </summary>
+        private void HighlightItem(int index)
+        {
+            this.GetItem<HeroesChooserItemComponent>(index).SetSelectedState(true);
+            this.previousIndex = index;
+        }
+
+        /// <summary>
+        /// Heroes shown in the list, in item order.
+        /// </summary>
+        private static HeroesManager.HeroItem[] GetListedHeroes()
+        {
+            return HeroesManager.GetItems(x => x.info.clientId > 0);
+        }
     }
 }
